The formation table loader gives no feedback when the data is wrong. Rows with too few columns vanish silently. An ID that appears twice in the same text quietly replaces the earlier row. A bad number throws an exception that does not say which line caused it. Problems like these should be reported with the line number, so a broken formation sheet can be found and fixed quickly.

`loadFormationTable` splits the text into lines and skips the header. For each remaining line it checks `blocks.Length > 14`. If that holds, it builds a `TFormation` and stores it with `mFormations[t.mID] = t`. There is no else branch, so a row with 14 columns or fewer simply disappears. The constructor calls `int.Parse` on the leading columns and on the position cells. A stray letter in any of them throws a `FormatException` that says nothing about which row or which table it came from. Formation lookups elsewhere index `mFormations` directly, for example by `mCurFormationID` or `mFormationID`. A silently dropped row therefore probably surfaces much later as a `KeyNotFoundException` in UI code, far from its real cause.

I want three diagnostics, all through `UnityEngine.Debug`, since the file already imports UnityEngine. The first is a warning for rows that are skipped because they are short, giving the column count. The second is a warning when an ID repeats within one load. The third is an error naming the line when constructing a row throws.

For the parse failure I catch the exception, log it, and rethrow with a bare `throw;`. Callers keep getting the same exception type they get today, so behaviour does not change; only context is added. I catch `System.Exception` rather than only `FormatException`, because `int.Parse` can also raise an overflow exception, and both deserve the line number.

The duplicate check needs care. The dictionary is deliberately kept across loads, so that a reload replaces matching IDs. Checking `mFormations.ContainsKey` would therefore warn on every row of every reload. Instead I track the IDs seen during the current call in a local `HashSet<int>`. System.Collections.Generic is already imported, so this needs no new import. The overwrite itself stays as it is.

Line numbers come from a counter that is incremented at the top of every loop iteration, before the header and empty-line checks. The header is line 1, and the numbers match the line positions in the source text. Empty lines are still skipped without a message, because the trailing newline of a file routinely produces one.

Consider a row such as "12\tWedge\t1\t300" with only 4 columns on the third line. Today it is ignored without trace. Afterwards it is still ignored, but a warning reports that line 3 has 4 columns, expected 15, and the row is skipped. Consider a 15-column row on line 5 whose passive skill column holds "abc". Today this throws a FormatException with no context. Afterwards an error naming line 5 and the row text is logged, and the same FormatException still propagates.

A test should pin down that a short row is still skipped and that a duplicate ID still ends up with the later row. It should also check that a reload of identical text produces no duplicate warnings, and that a malformed number still throws. The doc comment on `loadFormationTable` needs to mention these reports.

@@ -78,14 +78,20 @@
         /// <summary>
         /// The header line is skipped, quotes and carriage returns are stripped, and rows with
         /// fewer than 15 columns are ignored. A repeated ID overwrites the earlier row.
+        /// Skipped short rows and IDs repeated within the same text are reported with
+        /// Debug.LogWarning; a row that fails to parse is logged with Debug.LogError and the
+        /// exception is rethrown. Line numbers count the header as line 1.
         /// </summary>
         public bool loadFormationTable(string szText)
         {            
             string[] lines = szText.Replace("\r", string.Empty).Replace("\"", string.Empty).Split('\n');
 			
 			bool bFirst = true;
+			int nLine = 0;
+			HashSet<int> seenIDs = new HashSet<int>();
 			foreach (string szLine in lines)
 			{
+				++nLine;
 				if (bFirst)
 				{
 					bFirst = false;
@@ -100,8 +106,25 @@
 				string[] blocks = szLine.Split('\t');
                 if (blocks.Length > 14)
                 {
-                    TFormation t = new TFormation(blocks);
+                    TFormation t;
+                    try
+                    {
+                        t = new TFormation(blocks);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("FormationTable: failed to parse line " + nLine + " (" + e.Message + "): " + szLine);
+                        throw;
+                    }
+                    if (!seenIDs.Add(t.mID))
+                    {
+                        Debug.LogWarning("FormationTable: line " + nLine + " repeats formation ID " + t.mID + ", overwriting the earlier row");
+                    }
                     mFormations[t.mID] = t;
+                }
+                else
+                {
+                    Debug.LogWarning("FormationTable: line " + nLine + " has " + blocks.Length + " columns, expected 15; row skipped");
                 }
             }
             return true;
